The startup routine of the add-in spells out every detail of building the remoting channel and registering the service, in between storing the add-in's state and hooking Outlook's window events, so its overall sequence is hard to see. The ini section name is typed out in full at each of the three places that save a value, and shutdown buries its work under a nested condition. Please tidy this so that startup and shutdown read as short sequences and the section name is stated once. The ini contents, the channel settings and the order of steps must stay exactly as they are.

Startup currently works at two levels at once. Right after it stores the add-in and the configuration manager in the static fields of OutlookServiceProvider, it drops into remoting plumbing: a formatter sink provider, a Hashtable of settings, the TcpChannel constructor, two registrations and a cast to get at the channel's URI. Only then does it return to its own story and subscribe to NewExplorer and NewInspector. Someone who wants to know what startup does has to read past all of that first.

The second awkwardness is the ini section. "Microsoft Outlook Add-in" is written as a literal in the call that saves ChannelUri, in the one that saves IsRunning as True, and again in the shutdown call that saves IsRunning as False. The last two have to agree: if one were ever misspelt, the True from startup would stay in its section while the False went to another. Nothing is wrong today, because the three literals match, but nothing except care keeps them matching.

The third is the shape of shutdown. The whole body sits inside a test for isShuttingDown == false, with the channel test nested inside it, and one comment placed in the inner block describes both the stop-then-unregister order and the ini write that happens outside that block. The rule is simple, namely that only the first call does anything, and an early return says that more directly.

I move the channel work into a private method, publishService, which returns the URI. Startup then reads as publish, save the URI, save the running state. Returning the string rather than having the method write the ini itself keeps the two concerns apart: the method deals with remoting, and startup decides what gets recorded. The channel still goes into the channel field, because shutdown needs it there.

I considered splitting this further, with one method for opening the channel and another for registering the service type. That would make it tempting to read the URI as soon as the channel is open, which is earlier than now. At present the order is construct, register the channel, register OutlookServiceProvider, read the URI, write the ini. Keeping all of the remoting steps in one method preserves that order precisely, so a failure at any of them leaves the same things done and undone as before.

For the section name I add a private constant, IniSection, and a small writeAddinValue helper that takes a key and a value. A constant alone would remove the repeated literal, but each call would still carry the long OutlookServiceProvider.configurationManager.SetValue prefix. With the helper, the three call sites differ only in what really differs. It can be static because it touches nothing but a static field, and it reads that field at the moment of the call, just as the inline calls do.

There is one precondition to spell out. The service is registered as SingleCall, so each call gets a new OutlookServiceProvider, and those instances depend on the static fields having been filled beforehand. While everything was inline, the assignments stood above the registration in the same method and the order was plain to see. Once the registration lives in its own method, that dependency is easier to break, so I state it in the method's summary as well as carrying the existing comment across.

In shutdown I put the guard ahead of the try block. Testing and setting a bool field cannot throw, so moving those two statements out of the try has no effect on what the catch receives. Everything that can fail, meaning StopListening, UnregisterChannel and the ini write, stays inside it. The flag is also still set before any of that work starts, so a failed first attempt is not retried by a second call, which is how it behaves now.

Take a session where shutdown is reached twice. Under the present lines the first call finds isShuttingDown false, sets it to true, stops and unregisters the channel and writes IsRunning as False; the second finds it true, skips the block and does nothing. Under the new lines the first call passes the guard and performs the same three steps in the same order, and the second returns at once. Either way the ini receives a single False and UnregisterChannel runs once.

Now take a session where channel is still null when shutdown runs, say because building it failed. The present lines skip the inner block and still write IsRunning as False. The new lines do the same, since the write stays outside the channel test. If StopListening throws instead, control leaves for the catch before the write in both versions, so the ini is not updated. I keep that as it is, because changing it would be a change of behaviour rather than a tidy-up. I do split the old comment in two, so that each half stands beside the statement it explains.

Nothing that other code relies on moves. OutlookServiceProvider holds a static reference typed as this add-in class, and the ribbon class assigns RibbonUI through Globals; neither is touched, and all the new members are private. The strings passed on remain the same too: the section name, the keys ChannelUri and IsRunning, the values True and False, the port of 0, the empty channel name and the service name OutlookServiceProvider. The plug-in at the other end probably reads some of these from the ini, so they have to stay identical to the letter.

A test worth having would start the add-in, check that ChannelUri and IsRunning land in the expected section with the first URI of the channel and True, then trigger shutdown twice and check that IsRunning is False and the second call raises nothing. Another would run shutdown with no channel and expect the False regardless. Both need a running host and real remoting, so a manual pass through opening and closing Outlook is the more realistic check here, reading the ini after each step.

@@ -26,6 +26,9 @@
     /// </summary>
     public partial class ThisAddIn : Microsoft.Office.Tools.Outlook.OutlookAddInBase
     {
+        /// <summary>The ini section that holds the address and state of this add-in.</summary>
+        private const string IniSection = "Microsoft Outlook Add-in";
+
         private TcpChannel channel;
         /// <summary>
         /// Guards ThisAddIn_Shutdown, which both the Shutdown event and Application.Quit call, so
@@ -62,24 +65,9 @@
                 OutlookServiceProvider.OutlookAddinInstance = this;
                 OutlookServiceProvider.configurationManager = new ConfigurationManager("BRIVOLIA Assistant CRM Integration.ini");
 
-                BinaryServerFormatterSinkProvider sinkProvider = new BinaryServerFormatterSinkProvider();
-                sinkProvider.TypeFilterLevel = TypeFilterLevel.Full;
-                Hashtable settings = new Hashtable();
-                // Port 0 lets the system pick a free port, and rejectRemoteRequests accepts only
-                // connections from this machine.
-                settings.Add("port", 0);
-                settings.Add("name", String.Empty);
-                settings.Add("rejectRemoteRequests", true);
-                channel = new TcpChannel(settings, null, sinkProvider);
-                ChannelServices.RegisterChannel(channel, false);
-                // SingleCall creates a new OutlookServiceProvider for each call, which is why the
-                // add-in and configuration manager are put into its static fields beforehand.
-                RemotingConfiguration.RegisterWellKnownServiceType(typeof(OutlookServiceProvider), "OutlookServiceProvider", WellKnownObjectMode.SingleCall);
-
-                // The chosen port is known only from the registered channel, so its first URI is
-                // read back from the channel data and saved in the ini.
-                OutlookServiceProvider.configurationManager.SetValue("Microsoft Outlook Add-in", "ChannelUri", (channel.ChannelData as ChannelDataStore).ChannelUris[0]);
-                OutlookServiceProvider.configurationManager.SetValue("Microsoft Outlook Add-in", "IsRunning", "True");
+                string channelUri = publishService();
+                writeAddinValue("ChannelUri", channelUri);
+                writeAddinValue("IsRunning", "True");
 
                 Application.Explorers.NewExplorer += new Outlook.ExplorersEvents_NewExplorerEventHandler(explorers_NewExplorer);
                 Application.Inspectors.NewInspector += new Outlook.InspectorsEvents_NewInspectorEventHandler(inspectors_NewInspector);
@@ -94,6 +82,31 @@
             {
                 LogHelper.Log("Outlook Add-in.log", "Error starting up: ", ex);
             }
+        }
+
+        /// <summary>
+        /// Opens the channel, registers OutlookServiceProvider and returns the channel's URI. The
+        /// static fields of OutlookServiceProvider have to be set before this is called.
+        /// </summary>
+        private string publishService()
+        {
+            BinaryServerFormatterSinkProvider sinkProvider = new BinaryServerFormatterSinkProvider();
+            sinkProvider.TypeFilterLevel = TypeFilterLevel.Full;
+            Hashtable settings = new Hashtable();
+            // Port 0 lets the system pick a free port, and rejectRemoteRequests accepts only
+            // connections from this machine.
+            settings.Add("port", 0);
+            settings.Add("name", String.Empty);
+            settings.Add("rejectRemoteRequests", true);
+            channel = new TcpChannel(settings, null, sinkProvider);
+            ChannelServices.RegisterChannel(channel, false);
+            // SingleCall creates a new OutlookServiceProvider for each call, which is why the
+            // add-in and configuration manager are put into its static fields beforehand.
+            RemotingConfiguration.RegisterWellKnownServiceType(typeof(OutlookServiceProvider), "OutlookServiceProvider", WellKnownObjectMode.SingleCall);
+
+            // The chosen port is known only from the registered channel, so its first URI is
+            // read back from the channel data.
+            return (channel.ChannelData as ChannelDataStore).ChannelUris[0];
         }
 
         private void explorers_NewExplorer(Outlook.Explorer explorer)
@@ -113,6 +126,12 @@
             inspectorList.Add(outlookInspector);
         }
 
+        /// <summary>Saves a value in the add-in's ini section.</summary>
+        private static void writeAddinValue(string key, string value)
+        {
+            OutlookServiceProvider.configurationManager.SetValue(IniSection, key, value);
+        }
+
         private void invalidateControl(string controlID)
         {
             // Invalidations that arrive before Outlook has loaded the ribbon are dropped.
@@ -122,20 +141,20 @@
 
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
         {
+            if (isShuttingDown)
+                return;
+            isShuttingDown = true;
+
             try
             {
-                if (isShuttingDown == false)
+                if (channel != null)
                 {
-                    isShuttingDown = true;
-                    if (channel != null)
-                    {
-                        // Listening stops before the channel is unregistered, and the ini is
-                        // marked not running afterwards even when no channel was created.
-                        channel.StopListening(null);
-                        ChannelServices.UnregisterChannel(channel);
-                    }
-                    OutlookServiceProvider.configurationManager.SetValue("Microsoft Outlook Add-in", "IsRunning", "False");
+                    // Listening stops before the channel is unregistered.
+                    channel.StopListening(null);
+                    ChannelServices.UnregisterChannel(channel);
                 }
+                // The ini is marked not running even when no channel was created.
+                writeAddinValue("IsRunning", "False");
             }
             catch (Exception ex)
             {
